Marking a menu entry as a device sub-entry takes two separate settings today: the indent has to be shown and the side mark hidden. It is easy to set one and forget the other. The entry should offer a single switch between top entry and sub-entry that applies both.

The menu entry has two independent visibility properties. ChildVisibility defaults to Collapsed and shows the indent. LineVisibility defaults to Visible and shows the mark beside a checked top entry. Main builds sub-entries by setting ChildVisibility to Visible and LineVisibility to Hidden on each new entry, next to Note, SVGData and User. The two values only make sense as a pair. A sub-entry with only one of them set looks like neither kind of entry. Nothing in the class ties them together, so every place that creates a sub-entry has to repeat the pair.

I am adding a bool dependency property, IsSubEntry, that defaults to false. Its PropertyChangedCallback writes both visibilities. True gives ChildVisibility Visible and LineVisibility Hidden, which is the pair Main writes today. False gives Collapsed and Visible, the registered defaults. I use a dependency property rather than a plain C# property so that XAML styles and bindings can set it like the other members. I keep ChildVisibility and LineVisibility public and unchanged, because the template probably binds to them and Main still sets them directly. Existing code therefore keeps working as it does now.

Edge cases: the callback runs only when the value actually changes, so setting false on a fresh entry does nothing and the defaults stay as they are. If code sets IsSubEntry and then assigns one of the visibilities directly, the later assignment wins, the same as today. The callback uses plain SetValue through the CLR setters, just as Main does. It does not try to coerce the visibilities.

Examples: a new entry with IsSubEntry = true now reports ChildVisibility Visible and LineVisibility Hidden. Before this change both stayed at Collapsed and Visible unless each was assigned. Setting it back to false returns Collapsed and Visible. A test should check both transitions and should check that an untouched entry still reports the defaults.

@@ -25,6 +25,8 @@
             DependencyProperty.Register("ChildVisibility", typeof(Visibility), typeof(RadioButtonMenuIcon), new PropertyMetadata(Visibility.Collapsed));
         public static readonly DependencyProperty LineVisibilityProperty =
             DependencyProperty.Register("LineVisibility", typeof(Visibility), typeof(RadioButtonMenuIcon), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty IsSubEntryProperty =
+            DependencyProperty.Register("IsSubEntry", typeof(bool), typeof(RadioButtonMenuIcon), new PropertyMetadata(false, OnIsSubEntryChanged));
 
         /// <summary>
         /// "" until set, because Main compares it before any entry is chosen.
@@ -67,5 +69,22 @@
             get { return (Visibility)GetValue(LineVisibilityProperty); }
             set { SetValue(LineVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// True for a device sub-entry: shows the indent and hides the mark in one step.
+        /// </summary>
+        public bool IsSubEntry
+        {
+            get { return (bool)GetValue(IsSubEntryProperty); }
+            set { SetValue(IsSubEntryProperty, value); }
+        }
+
+        private static void OnIsSubEntryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadioButtonMenuIcon icon = (RadioButtonMenuIcon)d;
+            bool isSub = (bool)e.NewValue;
+            icon.ChildVisibility = isSub ? Visibility.Visible : Visibility.Collapsed;
+            icon.LineVisibility = isSub ? Visibility.Hidden : Visibility.Visible;
+        }
     }
 }
